Several screens can each carry their own label manager, and the scene setup puts several on one object. But the static `instance` only ever points at whichever manager started last. When the daily-bonus handler or the game-over code asks for a refresh after changing the coin total, only that one screen is updated and every other screen keeps showing stale values.

A refresh request should update the labels of every live manager in the scene. A screen whose label array is shorter than its case expects should not throw and stop the others from refreshing.

Today each manager sets `instance=this` in `Start`, looks up `PlayerControllervar` and `ScoreHandlervar`, and then calls `GUITextDisplay`. That method runs a switch on `CurrentScreenType` and writes straight into `DisplayText[n].text`. The switch only ever touches the labels of the component it runs on. The static field is overwritten by each manager in turn, so at any time it names exactly one manager: the last one whose `Start` ran.

That matters because the scene setup adds several managers to the same screen object. There are Settingscreen, gameoverMissionscreen, gameoverscreen and garagesubscreen managers there, and separate ones sit on the main menu, shop and resurrect-shop screens. The daily-bonus handler, the game-over handlers and the gameplay handler all refresh through `GUITextManager.instance.GUITextDisplay()`. Unity does not promise an order for `Start` across components, so which screen that call reaches is effectively arbitrary. Every other screen's coin label keeps the value it read at start.

Here is a concrete case. The daily bonus raises the stored "C1" value from 100 to 150. If the last manager to start was the garagesubscreen one, the collect handler's refresh rewrites only the "GarageBoosts" label from "TotalBoost". The main menu "CoinsText" still reads 100 and so does the shop's. After this change, the same call walks every registered manager. The main menu, shop and resurrect-shop labels read 150, and the game-over "TotalCoins" slot does too.

I keep the public entry point exactly as callers use it. `GUITextDisplay` stays a public instance method with no arguments, so every existing `instance.GUITextDisplay()` line compiles unchanged. It now hands off to a static routine that refreshes every manager in a static list. The old switch moves into a private `RefreshOwnLabels`, which fills only the labels of the component it runs on. `Start` calls that own-only routine rather than the refresh-all one. A manager coming up does not need to rewrite every other screen. Doing so would also mean that N managers starting cause N×N label writes at load for no gain.

Another option would be to leave this file alone and find every manager with a scene search at refresh time. That would also pick up managers whose `Start` has not run yet. Their `ScoreHandlervar` is still null, and the gameoverscreen case dereferences it. So I register a manager only at the end of `Start`, after both lookups have succeeded. If `GameObject.Find` fails, `Start` throws before registration, so a half-set-up manager never enters the list. The `Contains` check guards against a double entry if `Start` were ever run twice by hand.

Keeping the list static raises the question of scene changes, since static fields outlive the scene. `OnDestroy` removes the manager from the list. When a scene unloads, every manager is destroyed and the list empties. The refresh loop also skips entries that compare equal to null, which catches a destroyed component that somehow stays listed. It loops over a copy of the list, so a change to the list during a refresh cannot disturb the iteration.

`instance` keeps its meaning as "the last manager started", because `Start` still assigns it first thing. There is one small difference on destroy. If the destroyed manager was `instance`, the field now moves to the most recently registered survivor, or to null when none remain. Previously it turned into a destroyed reference, which Unity's null comparison reports as null. The gameplay handler checks `instance!=null` before refreshing. With this change it still finds a working manager while one exists, and it sees null once all are gone, as before.

The second weakness becomes serious once one call loops over many managers. The switch indexes `DisplayText` with fixed positions, and the old comment states the needs: seven slots for gameoverscreen, three for Settingscreen. If a gameoverscreen manager is given only six labels, today's code writes slots 0 to 5 and then throws `IndexOutOfRangeException` on `DisplayText[6]`. Inside a loop over all managers, that exception would also abort every manager after it in the list. A single misconfigured screen would then cause the very staleness this change is meant to remove.

So every write goes through a small `SetSlot(slot, value)`. If the array is null, the index is past its end, or the slot holds no `GUIText`, it logs a warning and returns. The warning names the game object, the screen type and the slot. Otherwise it sets the text exactly as before. For a correctly sized array the observable result is unchanged: the same keys, the same `ToString` conversions, the same slots. With the six-label gameoverscreen example, slots 0 to 5 are still filled. The warning reads something like "GUITextManager on GameOver (gameoverscreen) has no label in slot 6", and the remaining managers in the list still refresh. I considered catching exceptions around each manager in the loop instead. That would hide real faults, such as a missing `ScoreHandler` field, behind a generic catch. The bounds check targets only the configuration mistake the slot layout invites.

Several comments become untrue. The header said `GUITextDisplay` runs at start and refreshes when others call it. Now each component fills its own labels at start, and a call from other code refreshes all live components. The comment above the switch said which cases need how many slots; it now also says a missing slot is skipped with a warning. The `Start` comment about the static instance is still accurate, so I leave it and add one line explaining why registration comes after the lookups. The static list needs `System.Collections.Generic`, which the file does not import yet.

The switch cases themselves keep their shape, their order and their keys. None of the screen types gains or loses a case, so none, gameplayscreen and gameplaysubscreen still leave their labels untouched. The garagesubscreen case keeps its `Debug.Log` line. Since refreshes now reach every manager, that log appears whenever any screen asks for a refresh, not only when the garage manager happens to be `instance`. That matches what actually runs.

There are some edge cases. A caller that holds a reference to a manager whose `Start` has not run can still call `GUITextDisplay`. That manager is not in the list, so it is not refreshed by its own call, though the registered ones are. I think that is the right trade, because such a manager may have a null `ScoreHandlervar`. Its own `Start` will fill it shortly anyway. Managers on inactive screen objects remain registered and are refreshed. Setting `GUIText.text` on an inactive object is harmless, and it means a screen shows current values the moment it is switched on.

A test should set up two managers on different screens, for example MainmenuScreen and Shopscreen. It sets "C1" to a new value and calls `GUITextDisplay` on one of them, then checks that both "CoinsText" labels show the new value. A second test gives a gameoverscreen manager six labels, places it in the list before a MainmenuScreen manager, and checks three things: one warning is logged, slots 0 to 5 are filled, and the main menu label still refreshes. A third test destroys the manager held in `instance` and checks that `instance` then points at a surviving manager, and at null once the last one is gone.

@@ -1,15 +1,20 @@
 /*
  * Fills on-screen labels with saved and live values for the screen this component sits on.
  * CurrentScreenType picks which PlayerPrefs keys and ScoreHandler fields go into which DisplayText
- * slot, so each screen's label array must be ordered to match its case. GUITextDisplay runs once
- * at start and again whenever other code calls it, such as the daily-bonus collect handler after
- * changing the coin total.
+ * slot, so each screen's label array must be ordered to match its case. Each component fills its
+ * own labels once at start; a call to GUITextDisplay from other code, such as the daily-bonus
+ * collect handler after changing the coin total, refreshes the labels of every live component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUITextManager : MonoBehaviour {
 
 	public static GUITextManager instance;
+	
+	// Every manager whose Start has run and which has not been destroyed yet. Several screens in a
+	// scene carry their own manager, while instance only points at the last one started.
+	static List<GUITextManager> activeManagers=new List<GUITextManager>();
 	
 	public enum Screentype
 	{
@@ -49,81 +54,123 @@
 		instance=this;
 		PlayerControllervar=GameObject.Find("Player").GetComponent<PlayerController>();
 		ScoreHandlervar=GameObject.Find("ScorehandlerManager").GetComponent<ScoreHandler>();
-		GUITextDisplay();
+		// Joined only after the lookups above, so every listed manager has what its case reads.
+		if(!activeManagers.Contains(this))
+		{
+			activeManagers.Add(this);
+		}
+		RefreshOwnLabels();
 	}
 	
 	
+	void OnDestroy()
+	{
+		// Leaving the list keeps later refreshes away from screens that are gone, also across
+		// scene changes, since the list is static.
+		activeManagers.Remove(this);
+		if(instance==this)
+		{
+			instance=activeManagers.Count>0 ? activeManagers[activeManagers.Count-1] : null;
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the labels of every live manager, not only the one held in instance, so that a
+	/// change such as a new coin total reaches every screen that shows it.
+	/// </summary>
 	public void GUITextDisplay()
+	{
+		RefreshAll();
+	}
+	
+	public static void RefreshAll()
+	{
+		// Work on a copy so that a change to the list during a refresh cannot disturb the loop.
+		GUITextManager[] managers=activeManagers.ToArray();
+		for(int i=0;i<managers.Length;i++)
+		{
+			if(managers[i]!=null)
+			{
+				managers[i].RefreshOwnLabels();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills this manager's own label slots for its screen type.
+	/// </summary>
+	void RefreshOwnLabels()
 	{
 		
 		// none, gameplayscreen and gameplaysubscreen have no case and leave the labels as they
-		// are; gameoverscreen needs seven slots and Settingscreen needs three.
+		// are; gameoverscreen uses seven slots and Settingscreen three, and a slot the array
+		// lacks is skipped with a warning instead of stopping the refresh.
 		switch (CurrentScreenType)
 		{
 			
 			case Screentype.gameoverscreen:
 				
-			   DisplayText[0].text=ScoreHandlervar._playerScore.ToString();
-	           DisplayText[1].text=PlayerPrefs.GetInt("HighScore2").ToString();
-	           DisplayText[2].text=PlayerPrefs.GetInt("C1").ToString();
-			   DisplayText[3].text=PlayerPrefs.GetString("DevicePlayerName");
+			   SetSlot(0,ScoreHandlervar._playerScore.ToString());
+	           SetSlot(1,PlayerPrefs.GetInt("HighScore2").ToString());
+	           SetSlot(2,PlayerPrefs.GetInt("C1").ToString());
+			   SetSlot(3,PlayerPrefs.GetString("DevicePlayerName"));
 			   
-			   DisplayText[4].text=ScoreHandlervar.mfPlayerDistenceTravelled.ToString();
-			   DisplayText[5].text=ScoreHandlervar.TotleCoins.ToString();
-			   DisplayText[6].text=PlayerPrefs.GetInt("MissionMultiPlier").ToString();
+			   SetSlot(4,ScoreHandlervar.mfPlayerDistenceTravelled.ToString());
+			   SetSlot(5,ScoreHandlervar.TotleCoins.ToString());
+			   SetSlot(6,PlayerPrefs.GetInt("MissionMultiPlier").ToString());
 			
 			break;
 			
 			case Screentype.MainmenuScreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("C1").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("C1").ToString());
 			
 			break;
 			
 			case Screentype.Settingscreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("TotleAttempts").ToString();
-		      DisplayText[1].text=PlayerPrefs.GetInt("HighScore2").ToString();
-		      DisplayText[2].text=PlayerPrefs.GetInt("DeviceTotalDistence").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("TotleAttempts").ToString());
+		      SetSlot(1,PlayerPrefs.GetInt("HighScore2").ToString());
+		      SetSlot(2,PlayerPrefs.GetInt("DeviceTotalDistence").ToString());
 			
 			break;
 			
 			case Screentype.Shopscreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("C1").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("C1").ToString());
 			
 			break;
 			
 			case Screentype.HighScoreScreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("C1").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("C1").ToString());
 			
 			break;
 			
 			case Screentype.Garagescreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("C1").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("C1").ToString());
 			
 			break;
 			
 			case Screentype.MissionScreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("C1").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("C1").ToString());
 			
 			break;
 			case Screentype.ShopPageResurrectScreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("C1").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("C1").ToString());
 			
 			break;
 			case Screentype.gameoverMissionscreen:
 			
-			  DisplayText[0].text=PlayerPrefs.GetInt("MissionMultiPlier").ToString();
+			  SetSlot(0,PlayerPrefs.GetInt("MissionMultiPlier").ToString());
 			
 			break;
             case Screentype.garagesubscreen:
 				Debug.Log("GameOverSubScreenManager");
-                DisplayText[0].text = PlayerPrefs.GetInt("TotalBoost").ToString();
+                SetSlot(0, PlayerPrefs.GetInt("TotalBoost").ToString());
 				
 				
                 break;
@@ -134,4 +181,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes one label slot. A slot the array does not have, or one left empty, is skipped with a
+	/// warning, so one badly sized screen does not stop the other screens from refreshing.
+	/// </summary>
+	void SetSlot(int slot, string value)
+	{
+		if(DisplayText==null || slot>=DisplayText.Length || DisplayText[slot]==null)
+		{
+			Debug.LogWarning("GUITextManager on "+gameObject.name+" ("+CurrentScreenType+") has no label in slot "+slot);
+			return;
+		}
+		DisplayText[slot].text=value;
+		
+	}
+	
 }
